The zoom control keeps restating how it reaches the objects it works with. The slider callback casts the same object and the same value twice each. The Zoombox's template name is spelled out in two methods. Every template element is fetched with its own cast around the same lookup, and three button handlers repeat one pattern around their different zoom arithmetic. A renamed template part or a changed lookup has to be corrected in several places. State each of these once, so that the zoom rules stand out. Zoom results, button behaviour and the slider tolerance must stay exactly as they are.

The zoom rules in this control are short, but they sit under a lot of access code. In the slider callback the dependency object is cast to WorkSpaceDesignerPanAndZoom once to read ZoomLevel and again to call SetZoom, and e.NewValue is cast to double both times as well. SetZoom and OnApplyTemplate each fetch "_zoomBox" with the same cast around Template.FindName. The presenter and the three buttons follow the same form, so there are six cast lookups in all.

None of this is wrong today; the cost shows up when something changes. If the template renames its Zoombox, two string literals have to follow, and missing one would leave one method working and the other failing on a null. The button lines are worse to read, because the only parts that differ, the name and the arithmetic, are buried between the lookup, the cast, the Click subscription and the assignment to ZoomLevel.

I take the callback first because it is purely local. Holding the control and the new level in two variables leaves a condition that reads as the comment above it describes. The comparison stays strict against 0.0001. With ZoomLevel at 1.0 and a slider value of 1.00005, the difference is about 0.00005, so neither the present nor the new form calls SetZoom. With 1.5 the difference is 0.5, and both call SetZoom with 1.5.

For the template, one generic lookup holds the cast and the FindName call, and the Zoombox gets a small private property on top of it so that its name is written once. I considered keeping the Zoombox in a field filled by OnApplyTemplate, which would also drop the second lookup. That changes lifetime, though: a field can go on pointing at an element from an earlier template, and a call that comes too early would meet an unset field rather than the lookup itself. SetZoom fetches its elements on every call today, and I want to keep that.

Failure behaviour carries over because the operations are the same ones. A name that the template lacks still gives null from FindName, the cast lets null through, and the first member access on it fails as it does now. An element of the wrong type still fails at the cast. I do not add checks or messages here; deciding that a missing part should be tolerated would be a change in behaviour, not a tidying. In SetZoom the presenter is still fetched after the viewport centre is computed, so the order of work there stays put too.

The buttons share a shape in which a click replaces ZoomLevel with some function of the current ZoomLevel. Passing that function in leaves one line per button, with the name beside the arithmetic. The level has to be read when the click happens, not when the handler is attached, so the read belongs inside the handler. From 1.25, zooming in computes the floor of 13.5 over 10, which is 1.3, and zooming out computes the ceiling of 11.5 over 10, which is 1.2; both hold before and after. The 100 percent button ignores its argument and returns 1. The only addition there is a harmless read of ZoomLevel.

I leave the rounding formulas for in and out apart. They look symmetrical, but one floors after adding and the other ceils after subtracting, and folding them into a signed step would hide that for no gain. The conversion of the viewport centre in SetZoom is also outside this work, since it is real arithmetic and not repeated access.

Everything new is private to the class, so other code has nothing to adapt to. The drag and drop advisor reads the control's Content, and the diagnostics view exposes the control through a property; neither depends on how template parts are found. A test worth having would apply the template, raise Click on each button from 1.25, and expect 1, 1.3 and 1.2. A second would move the slider within and beyond the tolerance and check that only the latter zooms.

@@ -78,12 +78,15 @@
 
 		static void ZoomLevelSliderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			var control = (WorkSpaceDesignerPanAndZoom)d;
+			var level = (double)e.NewValue;
+
 			// The tolerance tells a slider moved on its own apart from one just mirrored from
 			// ZoomLevel: with ZoomLevel 1.0, a slider value of 1.00005 does nothing, while 1.5
 			// zooms.
-			if (Math.Abs((double)e.NewValue - ((WorkSpaceDesignerPanAndZoom)d).ZoomLevel) > 0.0001)
+			if (Math.Abs(level - control.ZoomLevel) > 0.0001)
 			{
-				((WorkSpaceDesignerPanAndZoom)d).SetZoom((double)e.NewValue);
+				control.SetZoom(level);
 			}
 		}
 
@@ -93,12 +96,12 @@
 		/// </summary>
 		void SetZoom(double level)
 		{
-			var zoomBox = (Zoombox)Template.FindName("_zoomBox", this);
+			var zoomBox = ZoomBoxPart;
 
 			Point point = new Point(zoomBox.Viewport.Left + zoomBox.Viewport.Width / 2,
 				zoomBox.Viewport.Top + zoomBox.Viewport.Height / 2);
 
-			var presenter = (ContentPresenter)Template.FindName("_itemsPresenter", this);
+			var presenter = FindPart<ContentPresenter>("_itemsPresenter");
 
 			// The viewport centre becomes a fraction of the content's desired size. X is then
 			// scaled by the presenter's width-to-height ratio, and both axes by the Zoombox
@@ -139,7 +142,7 @@
 		{
 			base.OnApplyTemplate();
 
-			var zoombox = (Zoombox)Template.FindName("_zoomBox", this);
+			var zoombox = ZoomBoxPart;
 
 			// Animation is off, so each ZoomTo takes effect at once.
 			zoombox.AnimationDecelerationRatio = 0;
@@ -149,10 +152,31 @@
 			// that walk once the tree has loaded.
 			zoombox.Loaded += (s, e) => FindChildren<StackPanel>(zoombox).Last().Visibility = Visibility.Hidden;
 
-			((Button)this.Template.FindName("btn_100zoom", this)).Click += (s, e) => ZoomLevel = 1;
-
-			((Button)this.Template.FindName("btn_zoomInZoom", this)).Click += (s, e) => ZoomLevel = Math.Floor(ZoomLevel * 10 + 1) / 10;
-			((Button)this.Template.FindName("btn_zoomOutZoom", this)).Click += (s, e) => ZoomLevel = Math.Ceiling(ZoomLevel * 10 - 1) / 10;
+			AttachZoomStep("btn_100zoom", level => 1);
+			AttachZoomStep("btn_zoomInZoom", level => Math.Floor(level * 10 + 1) / 10);
+			AttachZoomStep("btn_zoomOutZoom", level => Math.Ceiling(level * 10 - 1) / 10);
+		}
+
+		/// <summary>
+		/// Looked up anew on each read, so it always belongs to the template now applied.
+		/// </summary>
+		private Zoombox ZoomBoxPart => FindPart<Zoombox>("_zoomBox");
+
+		/// <summary>
+		/// Returns the template element with the given name, or null if the template has none.
+		/// </summary>
+		private T FindPart<T>(string name) where T : DependencyObject
+		{
+			return (T)Template.FindName(name, this);
+		}
+
+		/// <summary>
+		/// Makes each click on the named button replace ZoomLevel with the result of step, which
+		/// receives the level at the time of the click.
+		/// </summary>
+		private void AttachZoomStep(string buttonName, Func<double, double> step)
+		{
+			FindPart<Button>(buttonName).Click += (s, e) => ZoomLevel = step(ZoomLevel);
 		}
 
 		/// <summary>
